FoilAECUpdateResult can say that clipping has to be enabled again after a foil update, but not that someone has already done so. Code that handles the same result twice, or handles a copy of it, gets the same answer each time and can switch clipping on again after it was deliberately turned off. A result should hand out this duty once, let it be handed back if enabling fails, and show whether it is still open. Copied and serialized results should respect that. EnableClipping must keep its value on a live result, and the stored entries must stay the same.

The class adds one piece of information to its base result: the `enableClipping` field. Its comment says that the Initialize call found clipping enabled and therefore must re-enable it later. That is a duty to be carried out at some later point, yet the class stores it as a plain fact that never changes through use. The `EnableClipping` getter returns the field, and nothing around it can record that the duty has been met.

I know that the foil code builds these results from the return value of `AECManager.DisableClipping()` and later tests `updateResult.EnableClipping == true`. That works as long as each result is finished exactly once. If the same result is evaluated twice, for example by a completion step and then by a cleanup step, both get true. Whether any current path does this still has to be checked, but the result gives such code no means to protect itself.

Take a result created with `enableClipping` set to true. Today the first read of `EnableClipping` gives true, and so does the second. If clipping is enabled after the first read and then deliberately disabled by somebody else, the second reader enables it again. With the new members, the first call to `ClaimEnableClipping` returns true and the second returns false, so only one caller acts. For a result created with false, both calls return false and nothing changes.

The smallest solution would be to clear `enableClipping` when it is consumed. I reject that because `EnableClipping` is public and existing code reads it. A property that turns false because another piece of code asked first would be a surprising change of meaning on a live object. A second field, `enableClippingClaimed`, keeps the original answer intact, and `IsEnableClippingPending` combines the two into the question that new code should ask.

Another possibility is to let the result enable clipping itself. I do not want that either. This class is a data carrier that gets cloned and serialized, and the knowledge of how to switch clipping belongs to the code that disabled it. The new method therefore only decides who has to act, and its documentation says that the caller must enable clipping itself.

Claiming before acting raises one question: what happens if enabling clipping throws? The claim would then be spent although clipping is still off, and a later cleanup step would skip it. `ReleaseEnableClipping` covers that case by making the request open again. On an unclaimed result it has no effect, because the claimed field is already false. It does not check who calls it, so the documentation restricts it to a caller whose own claim returned true.

Copies need the same care. The copy constructor takes over `enableClipping` from the source, so without further work a copy of a claimed result would look unclaimed and ask for clipping again. It has to copy the claimed state as well. A copy made before the claim remains independent, though: claiming on one object does not affect the other. Sharing the state between copies would need a common mutable object, which does not fit a result that copies its values.

`CopyValuesFrom` follows the same rule. When the source is a `FoilAECUpdateResult`, both fields have to be overwritten together. If only `enableClipping` were copied, a target that had already been claimed would receive a fresh true from the source and still report nothing pending, which would leave clipping off. When the source is a plain `FoilUpdateResult`, the method returns early as it does today, so both fields keep their values. The comment there should say so.

Serialization is the delicate part. `GetObjectData` writes one entry named `enableClipping`, and the deserialization constructor reads it without a version check. A second entry would need tolerant reading for older streams, and I do not want to alter the stored layout for this. Instead I write the pending state under the existing name. An unclaimed result still stores exactly what it stores today: true stays true and false stays false. A claimed result stores false, so the object read back does not request clipping again.

This has one visible consequence. A claimed result reports `EnableClipping` as true while it is alive, but as false after a round trip through a stream. I accept that, because the restored object only needs to know whether something remains to be done, and existing code that tests `EnableClipping` on it then also does the right thing. Old streams load as before, and a restored result always starts unclaimed.

Existing callers need no adjustment. The constructors keep their signatures, `EnableClipping` returns the same field, and a result on which nobody claims anything behaves as it does now. The protection only takes effect once the finishing code uses the claim instead of the plain property, which is a separate step outside this class.

Tests should pin down the sequence on a result created with true: pending is true, the first claim returns true, pending becomes false, the second claim returns false, and `EnableClipping` is still true. After a release, the next claim should return true again. A result created with false should never grant a claim, even after a release. Further cases should cover a clone taken before and one taken after the claim, `CopyValuesFrom` with a claimed source, an unclaimed source and a plain base source, and a round trip for open, claimed and never requested clipping.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private bool enableClipping;
 
+		/// <summary>
+		/// Records whether a caller has already claimed the re-enabling of clipping, so that it
+		/// happens only once per result. It can only be true while enableClipping is true.
+		/// </summary>
+		private bool enableClippingClaimed;
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -43,6 +49,8 @@
 				throw new BaseArgumentNullException( "source" );
 
 			this.enableClipping = source.enableClipping;
+			// A copy of a claimed result must not ask for clipping again.
+			this.enableClippingClaimed = source.enableClippingClaimed;
 		}
 
 		#endregion
@@ -57,6 +65,9 @@
 			// The flag is read without a version check, so the stream must contain
 			// "enableClipping".
 			enableClipping = info.GetBoolean( "enableClipping" );
+			// GetObjectData stores true only for a request that is still open, so a restored
+			// result always starts unclaimed.
+			enableClippingClaimed = false;
 		}
 
 		#endregion
@@ -76,20 +87,56 @@
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData (info, context);
-			info.AddValue ("enableClipping", enableClipping);
+			// A claimed request is stored as false. The restored result then does not ask for
+			// clipping a second time, and the stream needs no additional entry.
+			info.AddValue ("enableClipping", IsEnableClippingPending);
 		}
 
 		#endregion
 
 		#region Properties
 
-		/// <summary>Gets the true if clipping shall be enabled, otherwise false.</summary>
+		/// <summary>
+		/// Gets true if clipping shall be enabled, otherwise false. Claiming the request does not
+		/// change this value, see <see cref="IsEnableClippingPending"/>.
+		/// </summary>
 		public bool EnableClipping
 		{ get { return enableClipping; } }
+
+		/// <summary>
+		/// Gets true if clipping shall be enabled and no caller has claimed this yet, otherwise
+		/// false.
+		/// </summary>
+		public bool IsEnableClippingPending
+		{ get { return enableClipping && !enableClippingClaimed; } }
 
 		#endregion
 
 		#region Public Method
+
+		/// <summary>
+		/// Claims the re-enabling of clipping for the caller. Only one claim succeeds, and only if
+		/// <see cref="EnableClipping"/> is true. The caller then has to enable clipping itself.
+		/// </summary>
+		/// <returns>True if the caller has to enable clipping now, otherwise false.</returns>
+		public bool ClaimEnableClipping()
+		{
+			if ( !IsEnableClippingPending )
+				return false;
+
+			enableClippingClaimed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Hands back a claim, so that the re-enabling of clipping is pending again. Call this only
+		/// if <see cref="ClaimEnableClipping"/> returned true and clipping could not be enabled.
+		/// </summary>
+		public void ReleaseEnableClipping()
+		{
+			// Without a preceding claim this has no effect.
+			enableClippingClaimed = false;
+		}
 
 		/// <summary>Copies the update result specific values from a given source.</summary>
 		/// <param name="source">Source result.</param>
@@ -105,11 +152,13 @@
 
 			FoilAECUpdateResult updateResult = source as FoilAECUpdateResult;
 			// A plain FoilUpdateResult source copies only the base values. This result's clipping
-			// flag is kept.
+			// flag and its claimed state are kept.
 			if ( updateResult == null )
 				return;
 
+			// Both values belong together. A claim on the old flag says nothing about the new one.
 			enableClipping = updateResult.enableClipping;
+			enableClippingClaimed = updateResult.enableClippingClaimed;
 		}
 
 		#endregion
